Switching the top dock always waits for the old dock's hide animation to finish before the next dock appears. Sometimes the new dock needs to appear at once, for example when jumping straight into the game or when switching screens rapidly. I want an option, SkipDockTransitions, that swaps docks immediately. It must not let a hide animation that is still running later close the new dock.

Today ShowDock resolves the screen name to a dock and its tweener. If a different dock is already current, it restores the previous dock as current and calls HideDock. HideDock attaches a finish delegate and plays the tween in reverse. Only when that reverse tween finishes does SetDockState(false, name) clear the current dock and call ShowDock again, and that second call takes the SetDockState(true) branch. The new dock therefore always appears one full reverse tween later. No caller can ask for a direct swap, because the call from the screen manager just passes a dock name.

I want a public bool, SkipDockTransitions, defaulting to false. It sits next to the other inspector fields, so the scene setup code can set it like any other dock field. A field is the right shape because callers invoke ShowDock with a single name argument. Adding a parameter would mean changing the screen manager, whereas a field keeps every existing call compiling and behaving as it does now. When the flag is set and a previous dock exists, ShowDock leaves CurrentDock pointing at the new dock. It deactivates PreviousDock and calls SetDockState(true), which activates the new dock in the same call.

The tricky case is a switch that arrives while a hide is still playing. In that state CurrentDock and CurrentDockTween are the dock being hidden, and RemoveOnFinish is attached to its tween. If I only deactivated that dock, the stale delegate could still fire later. It would run SetDockState(false, oldName) against whatever dock is current by then, closing the dock just shown and chaining into a show of an out-of-date screen. So before deactivating, the instant path removes RemoveOnFinish from PreviousDockTween and nulls the field. Deactivating the GameObject probably also stops the tween from updating, but removing the delegate does not depend on that. The case where the same dock is requested still returns early, and so does an unknown name, because those checks run before the new branch.

Take a switch from MainMenu to Options. With the flag false, the menu dock becomes current again and plays its reverse tween. Options appears only after ShowDock runs again from the finish callback. With the flag true, the menu dock's SetActive(false) and the Options dock's SetActive(true) happen inside the one ShowDock call, and CurrentDock ends as the Options dock. If a MainMenu-to-Stats hide is mid-flight when Options is requested, the flagged path drops the pending delegate. The menu dock goes inactive and the Options dock stays shown, with no later Stats show. A test should pin down both orderings and the fact that, with the flag off, CurrentDock is still the old dock right after ShowDock returns.

The file header comment and the example comment in ShowDock both describe the two-step switch as the only path. I amend them to mention the direct swap so they stay true. HideDock and SetDockState keep their behaviour, and UpdateDockData still runs first on every ShowDock call.

@@ -3,7 +3,8 @@
  * vehicle, credit and screen data. ShowDock maps a screen name to a dock object and its tweener.
  * When another dock is already current, it puts that dock back as current and hides it. The
  * tween's finish callback then runs SetDockState, which clears the current dock and calls ShowDock
- * again with the same name, and that call activates the new dock.
+ * again with the same name, and that call activates the new dock. With SkipDockTransitions set,
+ * the old dock is deactivated at once and the new one is activated in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public UITweener TopDock_Stats_Tween;
 	public UITweener TopDock_MainGame_Tween;
 	public UITweener TopDock_DeveloperCheat_Tween;
+	/// <summary>
+	/// When true, ShowDock swaps docks at once instead of waiting for the current dock's reverse
+	/// tween to finish before the next dock is shown.
+	/// </summary>
+	public bool SkipDockTransitions = false;
 	/// <summary>
 	/// Finish callback built by HideDock; SetDockState detaches it again, so a later play of the
 	/// same tween does not rerun it.
@@ -98,9 +104,19 @@
 
 		// Example of the two-step switch from MainMenu to Options: the menu dock is made current
 		// again and hidden. When its reverse tween finishes, ShowDock("Options") runs with no
-		// current dock and takes the SetDockState(true) branch.
+		// current dock and takes the SetDockState(true) branch. With SkipDockTransitions set, the
+		// menu dock is deactivated and the Options dock activated without any tween.
 		if (CurrentDock != PreviousDock) {
-			if (PreviousDock != null) {
+			if (PreviousDock != null && SkipDockTransitions) {
+				// Drop any hide still waiting on the old tween so its finish callback cannot
+				// later deactivate the dock shown here.
+				if (RemoveOnFinish != null) {
+					PreviousDockTween.RemoveOnFinished (RemoveOnFinish);
+					RemoveOnFinish = null;
+				}
+				PreviousDock.SetActive (false);
+				SetDockState (true);
+			} else if (PreviousDock != null) {
 				CurrentDock = PreviousDock;
 				CurrentDockTween = PreviousDockTween;
 				HideDock (ScreenName);
